When the collected map data is over the size limit, long arrays are cut to 40 items and, if needed, to 10. The result only says how many arrays were cut, so someone reading a 40-item list cannot tell whether it is complete or the start of a much longer one. We want the trimmed data to also say which of its remaining arrays were shortened, how long each was originally and how many items are left. This information must not itself push the data over the limit. Data that fits, the cuts themselves and the existing haritaKirpma entries stay as they are.

The need comes from what `DizileriKirp` gives back. It walks the tree, drops items from the end of every array longer than its limit, and returns a single number: how many arrays it touched. `VeriKirp` turns that number into a sentence such as "1 dizi 40 öğeye" in `haritaKirpma`. Which array it was, and how much it lost, is known at the moment of cutting and then thrown away.

That matters because a shortened array looks exactly like a complete one. If a list holds 40 entries in the trimmed data, it may have had 40 or 4,000. The only hint is a global count that applies to some unnamed arrays somewhere in the tree. Anyone drawing a conclusion from a missing item, for instance that a table does not exist, can be wrong without any way to notice.

Take an object with one key, `liste`, holding 55 strings of 100 plain characters, and an `azami` of 5,000. It serializes to 5,676 bytes, so it is over the limit. Cutting to 40 items brings it to 4,131 bytes, and the 10-item pass does not run. Today the result carries the shortened list and "1 dizi 40 öğeye", and neither the name `liste` nor the number 55 appears in the record of cuts. With the new lines it also carries an entry with `yol` "$.liste", `toplam` 55 and `kalan` 40.

With `azami` at 3,000 the same object goes through both passes. The first leaves 4,131 bytes, still too many, and the second leaves 10 items. A naive record taken in each pass would claim at the second one that the array had 40 items, which is the length after our own first cut. So I note the length with `TryAdd`, keyed by the array's path, and the first recorded length wins. The final entry reads `toplam` 55, `kalan` 10.

I key by path and not by node reference because of the last resort step. There the kept keys are deep-cloned into `temiz`, so the array objects in the result are no longer the ones that were cut. Their paths do not change, since each kept key sits directly under the root as before. Cutting only from the end also keeps the index of every surviving item, so paths that run through an outer array hold as well. `GetPath` on `JsonNode` already gives this string, and the file already uses that library.

The remaining count is read from the final tree instead of being stored during cutting. `KirpilanlariYaz` walks the finished object, keeps the arrays whose path has a recorded length, and takes their current `Count`. This also solves a second problem: an array that was shortened and then dropped together with its whole branch is not in the final tree, so it does not get an entry pointing to nothing. In the last resort, `liste` is not among the kept keys, and it correctly disappears from the record too.

I consider putting a marker inside each shortened array, for example a closing string saying how many items are missing. That would change the element type of arrays that hold objects or numbers, and any consumer looping over them would have to know about it. Writing the paths into the existing `haritaKirpma` strings is also possible, but it changes texts that something may already read, and numbers buried in sentences are awkward to use. A separate key is additive and leaves both alone.

The record has to respect the size limit, since it exists only because the data was too large. There may be hundreds of short nested arrays, and one entry for each could add a good deal. For the example, the entry for `$.liste` serializes to 40 bytes, and longer paths cost more. So the size is measured once with the empty record in place, and each entry adds its own byte count plus one for the comma. The loop stops at the first entry that would go past `azami`. The comma is counted for the first entry too, which errs by one byte on the safe side.

Because the list can be cut short in this way, it must not repeat the very fault it is meant to mend. The record therefore has a `sayi` field with the number of shortened arrays still in the result, next to the `diziler` list. If `sayi` is larger than the length of the list, the reader knows that some entries did not fit. Entries are sorted by items lost, largest first, with the path as an ordinal tie-breaker, so what does fit is the most useful part and the order is stable.

If even the empty record does not fit, it is taken out again and the result is what it is today. That can happen when the last resort still leaves the data over the limit, or when `haritaKirpma` itself uses the last free bytes, since it is written after the final size check. I do not change that existing behaviour. The new code only makes sure it never causes an overshoot or makes one worse.

For the walk, I now need the same traversal twice, once for cutting and once for reading the final state. I move the explicit stack into an iterator, `Diziler`, and let both users loop over it. The order of events matters: the iterator yields an array before it pushes that array's children. When `DizileriKirp` shortens the array in its loop body, the iterator resumes afterwards and only pushes the items that are left. This matches the present code, where the cut also comes before the children are visited, so the returned count stays the same.

Reading the final state must not overlap with changing the tree, because enumerating an object while adding a key to it would fail. The query ends with `ToList`, so the walk is complete before the new key is set on `veri`. There is also an early return when no lengths were recorded, which avoids a pointless walk if removing `olcum` alone was enough. In that case no new key appears at all.

The signature of `VeriKirp` does not change, and data already within the limit still leaves through the early `return veri` untouched. What a consumer can notice is one extra top-level key, `haritaKirpilanDiziler`, and only when arrays were shortened. Whoever reads this JSON probably ignores unknown keys, but that is worth checking if a strict schema is applied anywhere. The comments on `VeriKirp` and the array helpers also need to describe the new record.

A test should pin the two cases above: 55 to 40 with `azami` 5,000, and 55 to 10 with `azami` 3,000 and `toplam` still 55. Another should shorten an array under a key that the last resort drops and check that no entry names it. A third should use many arrays and a tight limit, then assert that the record does not take the serialized size past `azami` and that `sayi` exceeds the number of listed entries. Finally, data under the limit should come back without the new key.

@@ -4,7 +4,8 @@
  * a temporary folder, and tries a 12-month window first and a 6-month window only if that fails.
  * The folder is deleted afterwards. DeneAsync passes the settings as JSON text and can call a
  * heartbeat every minute while the script runs. It then reads the .txt report and the .json data,
- * masks both, and shrinks the data with VeriKirp; any failure becomes a report built by Hatali.
+ * masks both, and shrinks the data with VeriKirp, which also names the arrays it shortened; any
+ * failure becomes a report built by Hatali.
  */
 using System.Linq;
 using System.Text;
@@ -233,12 +234,15 @@
     /// Measures the UTF-8 byte size of the serialized JSON and applies escalating cuts,
     /// re-measuring after each one and skipping later cuts once the size is within azami. Data
     /// already under the limit is returned untouched, without haritaKirpma. Otherwise each applied
-    /// step is listed in haritaKirpma.
+    /// step is listed in haritaKirpma, and the shortened arrays that are still in the result are
+    /// described in haritaKirpilanDiziler, as far as azami leaves room for them.
     /// </summary>
     internal static JsonObject VeriKirp(JsonObject veri, int azami)
     {
-        int Boyut() => Encoding.UTF8.GetByteCount(veri.ToJsonString());
+        int Boyut() => BaytSayisi(veri);
         var kirpma = new JsonArray();
+        // Maps the path of each shortened array to the length it had before its first cut.
+        var ilkBoylar = new Dictionary<string, int>(StringComparer.Ordinal);
         if (Boyut() <= azami) return veri;
 
         if (veri.Remove("olcum")) kirpma.Add("olcum");
@@ -268,7 +272,7 @@
         if (Boyut() > azami)
         {
             // Shortens every nested array to 40 items and records how many arrays were cut.
-            var kirpilan = DizileriKirp(veri, 40);
+            var kirpilan = DizileriKirp(veri, 40, ilkBoylar);
             if (kirpilan > 0) kirpma.Add($"{kirpilan} dizi 40 öğeye");
         }
 
@@ -291,14 +295,15 @@
         }
         if (Boyut() > azami)
         {
-            var kirpilan = DizileriKirp(veri, 10);
+            var kirpilan = DizileriKirp(veri, 10, ilkBoylar);
             if (kirpilan > 0) kirpma.Add($"{kirpilan} dizi 10 öğeye");
         }
 
         if (Boyut() > azami)
         {
             // As a last resort, only the listed keys are deep-cloned into a new object, since a
-            // JsonNode cannot belong to two parents.
+            // JsonNode cannot belong to two parents. The keys stay directly under the root, so the
+            // paths in ilkBoylar still match.
             var temiz = new JsonObject();
             foreach (var ad in new[] { "ozet", "moduller", "ayarOnerileri", "kimlik", "betikSurumu", "veritabani" })
                 if (veri[ad] is { } v) temiz[ad] = v.DeepClone();
@@ -307,31 +312,86 @@
         }
 
         veri["haritaKirpma"] = kirpma;
+        KirpilanlariYaz(veri, ilkBoylar, azami);
         return veri;
     }
 
-    /// <summary>
-    /// Walks the tree depth-first with an explicit stack instead of recursion. Extra items are
-    /// dropped from the end of each array, and children of the shortened arrays are still visited.
-    /// For example, a 55-item array with azami 40 loses its last 15 items and adds one to the
-    /// count.
-    /// </summary>
-    private static int DizileriKirp(JsonNode kok, int azami)
+    private static int BaytSayisi(JsonNode dugum) => Encoding.UTF8.GetByteCount(dugum.ToJsonString());
+
+    /// <summary>
+    /// Writes haritaKirpilanDiziler: "sayi" is the number of shortened arrays still in the data,
+    /// and "diziler" gives the path, original length and remaining length of each, biggest loss
+    /// first. Entries that would push the data over azami are left out, so "diziler" can be
+    /// shorter than "sayi"; if not even the empty record fits, nothing is written.
+    /// </summary>
+    private static void KirpilanlariYaz(JsonObject veri, Dictionary<string, int> ilkBoylar, int azami)
+    {
+        if (ilkBoylar.Count == 0) return;
+
+        // Reading the final tree leaves out arrays whose whole branch was removed by a later step.
+        // ToList finishes the walk before the new key is added.
+        var kayitlar = Diziler(veri)
+            .Select(d => (Yol: d.GetPath(), Kalan: d.Count))
+            .Where(k => ilkBoylar.ContainsKey(k.Yol))
+            .Select(k => (k.Yol, k.Kalan, Toplam: ilkBoylar[k.Yol]))
+            .OrderByDescending(k => k.Toplam - k.Kalan)
+            .ThenBy(k => k.Yol, StringComparer.Ordinal)
+            .ToList();
+        if (kayitlar.Count == 0) return;
+
+        var liste = new JsonArray();
+        veri["haritaKirpilanDiziler"] = new JsonObject { ["sayi"] = kayitlar.Count, ["diziler"] = liste };
+        var boyut = BaytSayisi(veri);
+        if (boyut > azami)
+        {
+            veri.Remove("haritaKirpilanDiziler");
+            return;
+        }
+
+        foreach (var (yol, kalan, toplam) in kayitlar)
+        {
+            var kayit = new JsonObject { ["yol"] = yol, ["toplam"] = toplam, ["kalan"] = kalan };
+            // One extra byte for the comma between entries.
+            boyut += BaytSayisi(kayit) + 1;
+            if (boyut > azami) break;
+            liste.Add(kayit);
+        }
+    }
+
+    /// <summary>
+    /// Extra items are dropped from the end of each array, and children of the shortened arrays
+    /// are still visited. For example, a 55-item array with azami 40 loses its last 15 items and
+    /// adds one to the count. The length before the cut goes into ilkBoylar under the array's path.
+    /// </summary>
+    private static int DizileriKirp(JsonNode kok, int azami, Dictionary<string, int> ilkBoylar)
     {
         var kirpilan = 0;
-        var yigin = new Stack<JsonNode?>();
+        foreach (var dizi in Diziler(kok))
+        {
+            if (dizi.Count <= azami) continue;
+            // TryAdd keeps the original length when a second pass cuts the same array again.
+            ilkBoylar.TryAdd(dizi.GetPath(), dizi.Count);
+            while (dizi.Count > azami) dizi.RemoveAt(dizi.Count - 1);
+            kirpilan++;
+        }
+        return kirpilan;
+    }
+
+    /// <summary>
+    /// Walks the tree depth-first with an explicit stack instead of recursion and yields every
+    /// array. An array is yielded before its children are read, so the caller may shorten it and
+    /// only the remaining items are visited.
+    /// </summary>
+    private static IEnumerable<JsonArray> Diziler(JsonNode kok)
+    {
+        var yigin = new Stack<JsonNode>();
         yigin.Push(kok);
         while (yigin.Count > 0)
         {
-            var n = yigin.Pop();
-            switch (n)
+            switch (yigin.Pop())
             {
                 case JsonArray dizi:
-                    if (dizi.Count > azami)
-                    {
-                        while (dizi.Count > azami) dizi.RemoveAt(dizi.Count - 1);
-                        kirpilan++;
-                    }
+                    yield return dizi;
                     foreach (var o in dizi) if (o is not null) yigin.Push(o);
                     break;
                 case JsonObject nesne:
@@ -339,6 +399,5 @@
                     break;
             }
         }
-        return kirpilan;
     }
 }
